The REST client lets callers attach extra request headers, either per call or for every call, but Accept, Content-Type, User-Agent and Referer cannot be supplied that way. On .NET Framework the request is refused with an ArgumentException before it is sent. An endpoint that returns something other than JSON, expects a vendor media type or wants an identifying user agent is therefore out of reach.

Callers should be able to supply these four like any other header. A per-call value wins over the client-wide one, today's defaults apply when neither is given, and a content type matters only when there is a body.

Send has two sources of extra headers: the queryStrings collection passed with the call and the list stored through SetHeaders. Both are copied with the string overload of httpWebRequest.Headers.Add. That suits ordinary names, but HttpWebRequest treats some headers as its own. On .NET Framework, which this project probably targets, that overload throws an ArgumentException for Accept, Content-Type, User-Agent and Referer, because they have to go through the matching properties.

The two of these that matter most are also decided by Send itself. Accept is always assigned "application/json", and ContentType always takes whatever SerializeBody reports. So a caller who wants another media type has no way in: the fixed value is there already, and the header route that looks like the natural override fails.

Take a Get whose queryStrings holds Accept with the value "text/csv". Under the present lines Accept first becomes "application/json", then the first loop reads "text/csv" and passes it to Headers.Add, which throws. Under the new lines the value is looked up when Accept is assigned, so the request carries "text/csv", and the loop passes over that key. With no Accept supplied, the lookup gives null and the fallback is still "application/json".

A second case is a client-wide Content-Type of "application/merge-patch+json" combined with a Put that has an object body. Today the second loop throws before the body is even serialized. Afterwards the loop skips the entry, and the body block assigns "application/merge-patch+json" instead of the type that SerializeBody returned. The serialization itself does not change: the supplied value only labels the bytes, so a caller still has to choose a type that fits the body object.

The obvious smaller fix is a helper that both loops call, with a switch that assigns the matching property. I decide against it because of ordering. The client-wide loop runs after the per-call one, so with plain assignments the general setting would overwrite the specific one. Swapping the loops would cure that, but it would also change the order in which ordinary repeated headers are combined. Content-Type would need extra care too, since the body block assigns it later still. Looking each value up at the point where its property is set avoids all of this and leaves the loops in their present order.

So I want a small set of the four names, compared without regard to case, and a private lookup that checks queryStrings first and the stored list second. Header names are case-insensitive, and the stored list is only a list of pairs, so the lookup compares with OrdinalIgnoreCase as well. For queryStrings it finds the actual key and then reads it with GetValues and SingleOrDefault, exactly as the loop does, so two values under one key are still an error rather than being silently joined. In the stored list a repeated name resolves to the last entry, which is the least surprising rule for a setting that can hold only one value.

User-Agent and Referer have no default here, so the lookup result can be assigned directly. Null means the header is absent, which is how the request starts out anyway. An empty string is passed on as given, and for these properties that also leaves the header off. That gives a caller a way to drop the default Accept without a separate switch.

Content-Type needs one deliberate rule. It is applied only inside the body block, so a client-wide value does not put a content type on a Get that sends nothing. The consequence is that a Content-Type supplied for a bodiless request is ignored instead of raising an exception, and I want the comment on SetHeaders to say so. The bytes are always produced by Encoding.UTF8, so a caller who names a different charset would be describing the body wrongly; I leave that responsibility with the caller.

I keep the set to these four on purpose. Other headers that the request reserves, such as Range or If-Modified-Since, need parsing or a dedicated method rather than a string assignment, and they go on through Headers.Add with the same outcome as now. A null key is not in the set either, so it also reaches the same call as before. No public signature changes, so existing callers should compile untouched.

Tests should pin down the headers a local listener receives: the defaults when nothing is supplied, a per-call Accept beating a client-wide one, and a lower-case "content-type" in the stored list replacing the serializer's type on a Post. They should also check that a Get with a client-wide Content-Type goes out without one, that User-Agent arrives from either source, and that an ordinary custom header present in both sources is still added from both.

@@ -14,6 +14,17 @@
 /// </summary>
 internal sealed class RestApiClient
 {
+	/// <summary>
+	/// Headers that HttpWebRequest only accepts through its own properties.
+	/// </summary>
+	private static readonly HashSet<string> propertyHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"Accept",
+		"Content-Type",
+		"User-Agent",
+		"Referer"
+	};
+
 	private string authorization;
 	private List<KeyValuePair<string, string>> additionalHttpHeaders;
 
@@ -23,6 +34,11 @@
 
 	public List<KeyValuePair<string, string>> GetHeaders() => this.additionalHttpHeaders;
 
+	/// <summary>
+	/// Sets the headers that are sent with every request.
+	/// Accept and Content-Type replace the default values; Content-Type is only used for requests with a body.
+	/// </summary>
+	/// <param name="value">The header names and values.</param>
 	public void SetHeaders(List<KeyValuePair<string, string>> value) => this.additionalHttpHeaders = value;
 
 	/// <summary>
@@ -60,7 +76,10 @@
 	/// <param name="method">The HTTP method.</param>
 	/// <param name="url">The URL to.</param>
 	/// <param name="bodyObject">The body to be serialized.</param>
-	/// <param name="queryStrings">The values to add as request headers.</param>
+	/// <param name="queryStrings">
+	/// The values to add as request headers. Accept, Content-Type, User-Agent and Referer
+	/// given here take precedence over the headers set for every request.
+	/// </param>
 	/// <param name="timeout">The optional timeout.</param>
 	/// <returns>A <see cref="RestApiClient.ApiResponse" /> instance containing the response.</returns>
 	public ApiResponse Send(
@@ -72,7 +91,9 @@
 	{
 		HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 		httpWebRequest.Method = method.Method;
-		httpWebRequest.Accept = "application/json";
+		httpWebRequest.Accept = this.FindPropertyHeader("Accept", queryStrings) ?? "application/json";
+		httpWebRequest.UserAgent = this.FindPropertyHeader("User-Agent", queryStrings);
+		httpWebRequest.Referer = this.FindPropertyHeader("Referer", queryStrings);
 		if (timeout.HasValue)
 		{
 			httpWebRequest.Timeout = timeout.Value;
@@ -84,6 +105,8 @@
 		{
 			foreach (string key in queryStrings.AllKeys)
 			{
+				if (RestApiClient.propertyHeaders.Contains(key))
+					continue;
 				string values = queryStrings.GetValues(key).SingleOrDefault();
 				httpWebRequest.Headers.Add(key, values);
 			}
@@ -91,7 +114,11 @@
 		if (this.GetHeaders() != null)
 		{
 			foreach (KeyValuePair<string, string> additionalHttpHeader in this.GetHeaders())
+			{
+				if (RestApiClient.propertyHeaders.Contains(additionalHttpHeader.Key))
+					continue;
 				httpWebRequest.Headers.Add(additionalHttpHeader.Key, additionalHttpHeader.Value);
+			}
 		}
 		if (bodyObject != null)
 		{
@@ -99,11 +126,27 @@
 			string str = RestApiClient.SerializeBody(bodyObject, out contentType);
 			byte[] bytes = Encoding.UTF8.GetBytes(str);
 			httpWebRequest.ContentLength = bytes.Length;
-			httpWebRequest.ContentType = contentType;
+			httpWebRequest.ContentType = this.FindPropertyHeader("Content-Type", queryStrings) ?? contentType;
 			using (Stream requestStream = httpWebRequest.GetRequestStream())
 				requestStream.Write(bytes, 0, bytes.Length);
 		}
 		return new ApiResponse((HttpWebResponse)httpWebRequest.GetResponse());
+	}
+
+	/// <summary>
+	/// Looks up a header value, first in the values of the call and then in the headers set for every request.
+	/// </summary>
+	/// <param name="name">The header name, compared without regard to case.</param>
+	/// <param name="queryStrings">The header values of the call.</param>
+	/// <returns>The value, or null if the header is not supplied.</returns>
+	private string FindPropertyHeader(string name, NameValueCollection queryStrings)
+	{
+		string key = queryStrings?.AllKeys.FirstOrDefault(
+			candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+		if (key != null)
+			return queryStrings.GetValues(key).SingleOrDefault();
+		return this.GetHeaders()?.LastOrDefault(
+			header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
 	}
 
 	public static string SerializeBody(object bodyObject, out string contentType)
